The cash analysis table gives no clear sign when an employee's net pay cannot be fully made up from the shown coins and notes. TotalNetPay is simply lower than NetPay, and NetPayRemain is an unrounded working figure. Payroll staff filling pay packets need to know how much is missing and why.

Add these columns after the existing ones, whose values must not change:
- Shortfall: the missing amount, to two decimals, zero for negative pay.
- ShortfallReason: 0 for none, 1 when less than the smallest usable denomination is left, 2 when that denomination's MinReq held it back.
- SmallestCoin: that denomination.

The table is built by working down from the largest shown denomination, taking what each slot can from the remaining pay and passing the rest on. When the passes end, whatever no slot took is still in NetPayRemain, and nothing afterwards interprets it. The final step only sums quantities and cash values into Total and TotalNetPay. A row that does not add up to its net pay therefore looks like any other row unless the reader compares two columns by hand.

NetPayRemain looks as if it already answers the question, but it is a poor thing to put on a report. It is a DOUBLE that starts as NetPay and has a cash value subtracted in every pass, so even an exact split can finish on a tiny nonzero residue, sometimes slightly below zero. A report testing it for nonzero would flag packets that are in fact correct. It also holds the whole negative figure when net pay is negative, which is not a missing coin at all.

There are two distinct ways for real money to be left over. Either the remainder is smaller than the smallest denomination in use, or the remainder would buy at least one of that denomination but the rule on CoinValue times MinReq refuses it. The remedy differs: the first needs a smaller coin to be shown, the second needs a lower minimum. An amount alone would leave the user guessing which setting to look at, so I want the reason next to it.

Take pay of 47.33 with 20, 5, 2, 0.20 and 0.05 shown and every MinReq at 0. The passes take two 20s, one 5, one 2, one 0.20 and two 0.05s, giving a Total of 7 and a TotalNetPay of 47.30. Today the missing 0.03 exists only as a floating-point remainder of about that size. With the new columns, Shortfall is 0.03 and SmallestCoin is 0.05. As 0.03 plus 0.005 does not exceed 0.05, ShortfallReason is 1.

Now set MinReq to 3 on the 0.05 coin. The remainder reaching it is 0.13, and 0.135 is not greater than 0.15, so no 0.05 coin is taken and TotalNetPay stops at 47.20. Nothing in the present table explains why 0.13 was not paid in coins that are shown. Under the new statements Shortfall is 0.13, and because 0.135 exceeds the 0.05 in SmallestCoin, ShortfallReason is 2.

To tell the two cases apart I need the smallest denomination that actually filled a slot. Since the slots run from large to small, I can set SmallestCoin from each slot in turn whenever that slot's CoinValue is above zero; the last filled slot wins, and empty slots leave the figure alone. Querying sgtbl_coinanalysis for its minimum shown value would be shorter, but it could return a value beyond the last slot that the split never considered. The slot-based figure describes what was really available to the row.

Only the smallest denomination matters for the reason. If a larger one is refused because of its minimum, its amount moves on to the smaller ones and may still be paid in full. Once the smallest has had its turn, a remainder at least as large as that coin can only mean its own minimum blocked it. Comparing Shortfall with SmallestCoin is therefore sufficient, and I do not need to record a refusal for each pass.

For the amount I round with FIX(NetPayRemain * 100 + 0.5) / 100, restricted to rows where NetPayRemain is at least 0.005. FIX is already the function used for the quantities, so this asks nothing new of the database engine. The half-cent limit matches the tolerance the quantity rule applies, so noise left by an exact split counts as nothing. Negative pay fails the same condition and keeps the initial zero.

With no denomination shown, SmallestCoin stays 0 and the whole of a positive net pay becomes the shortfall. A bare comparison would then report a minimum as the culprit, because any amount exceeds zero. The condition therefore also requires SmallestCoin to be above zero, and the row gets reason 1, which is the sensible reading: no denomination small enough was available.

I considered reporting the unpaid amount as an extra row or by adjusting TotalNetPay. Either would disturb existing results, since extra rows would enter any sums a report makes, and TotalNetPay should remain the cash actually counted out. Columns appended after the slot columns leave the earlier ones in their present positions. The rule is used by the ad hoc, cash analysis and pre-update query formatters, so that restraint matters. Any code that inserts into this table without naming its columns would still need checking, though that is probably not done.

The reason update must come after the shortfall update, as it reads the rounded amount, so I keep them as separate statements in that order rather than relying on how one UPDATE evaluates its assignments. Both go into a small method of their own, called just before the statements are processed, since by then every pass has finished. The reason codes become named constants because reports will compare against the numbers. The new columns also need their own initial values, otherwise rows without a shortfall would hold nulls instead of zeros.

A test should pin down the two 47.33 cases, an exactly divisible pay that must give Shortfall 0 and reason 0, a negative pay with the same outcome, and a run with no denomination shown. For every positive pay in whole cents, TotalNetPay plus Shortfall should equal NetPay to the cent. It is also worth asserting that Total, TotalNetPay and the slot columns hold the same values as before, because the new statements do not write to them.

@@ -4,7 +4,9 @@
  * ShowCoinFlag=1 and its MinReq are copied into slot i. A quantity is then taken from the
  * remaining pay, and its value is subtracted before the next pass, so each smaller denomination
  * sees only what is left. Finally the quantities and cash values are summed into Total and
- * TotalNetPay.
+ * TotalNetPay. Pay that no slot could take is recorded in Shortfall, rounded to two decimals,
+ * and ShortfallReason tells whether it is less than the smallest value in use (SmallestCoin) or
+ * was held back by the MinReq of that value.
  */
 namespace CalbeTro.Payroll.Business.Reporting.Rules
 {
@@ -42,13 +44,16 @@
             stmt.AppendFormat(@"DROP TABLE {0}.{1}", PLACEHOLDER_SQL_CLAUSE, tableName);
             sqlStatements.Add(stmt.ToString()); 
 
-            //Create the new cash analysis table (Section, Reference, NetPay, NetPayRemain, Total, TotalNetPay, Qty1...12, CashValue1...12, MinReq1...12, CoinValue1...12
+            //Create the new cash analysis table (Section, Reference, NetPay, NetPayRemain, Total, TotalNetPay, Qty1...12, CashValue1...12, MinReq1...12, CoinValue1...12,
+            //SmallestCoin, Shortfall, ShortfallReason)
             stmt.Remove(0, stmt.Length);
             stmt.AppendFormat(@"CREATE TABLE {0}.{1} (Section INTEGER, Reference INTEGER, NetPay DOUBLE, NetPayRemain DOUBLE, Total INTEGER, TotalNetPay DOUBLE", PLACEHOLDER_SQL_CLAUSE, tableName);
             for (int i = 1; i <= RuleCashAnalysis.NoOfCoinageTypes; i++)
             {
                 stmt.AppendFormat(@", Qty{0} INTEGER, CashValue{0} DOUBLE, CoinValue{0} DOUBLE, MinReq{0} INTEGER", i);
             }
+            // The shortfall columns go last, so the columns before them keep their positions.
+            stmt.Append(", SmallestCoin DOUBLE, Shortfall DOUBLE, ShortfallReason INTEGER");
             stmt.Append(")");
             sqlStatements.Add(stmt.ToString());
 
@@ -64,6 +69,12 @@
             stmt.Remove(0, stmt.Length);
             // NetPayRemain starts at the full net pay and is reduced once per denomination pass.
             stmt.AppendFormat(@"UPDATE {0}.{1} cv SET NetPayRemain=NetPay, Total=0, TotalNetPay=0", PLACEHOLDER_SQL_CLAUSE, tableName);
+            sqlStatements.Add(stmt.ToString());
+
+            // Initialise SmallestCoin, Shortfall, ShortfallReason
+            stmt.Remove(0, stmt.Length);
+            stmt.AppendFormat(@"UPDATE {0}.{1} cv SET SmallestCoin=0, Shortfall=0, ShortfallReason={2}",
+                PLACEHOLDER_SQL_CLAUSE, tableName, RuleCashAnalysis.ShortfallReasonNone);
             sqlStatements.Add(stmt.ToString());
 
             // Initialise Qty1...12, CashValue1...12, MinReq1...12, CoinValue1...12
@@ -88,6 +99,13 @@
                 {
                     stmt.AppendFormat(@" AND CoinValue NOT IN (SELECT TOP {0} CoinValue FROM sgtbl_coinanalysis cc WHERE cc.ShowCoinFlag=1 ORDER BY cc.CoinValue DESC)", i-1);
                 }
+                sqlStatements.Add(stmt.ToString());
+
+                stmt.Remove(0, stmt.Length);
+                // The slots run from the largest value downwards, so the last filled slot holds the
+                // smallest value in use. An empty slot leaves SmallestCoin as it is.
+                stmt.AppendFormat(@"UPDATE {0}.{1} cv SET SmallestCoin=CoinValue{2} WHERE CoinValue{2} > 0",
+                    PLACEHOLDER_SQL_CLAUSE, tableName, i);
                 sqlStatements.Add(stmt.ToString());
 
                 stmt.Remove(0, stmt.Length);
@@ -120,11 +138,50 @@
             sqlStatements.Add(stmt.ToString()); 
 
 
+            // Update columns 'Shortfall' and 'ShortfallReason'
+            AddShortfallStatements(sqlStatements, tableName);
+
             ProcessStatements(sqlStatements);
             return true;
         }  
  
+        /// <summary>
+        /// Adds the statements that record the pay left over after the last denomination pass,
+        /// and the reason why it could not be paid out.
+        /// </summary>
+        /// <param name="sqlStatements">The list the statements are added to</param>
+        /// <param name="tableName">The name of the cash analysis table</param>
+        private void AddShortfallStatements(List<string> sqlStatements, string tableName)
+        {
+            StringBuilder stmt = new StringBuilder();
+
+            // NetPayRemain comes from repeated subtraction of DOUBLE values, so it can hold a tiny
+            // residue even when the split is exact. Less than half a cent counts as nothing left,
+            // and so does a negative net pay. Example: a remainder of 0.03 gives
+            // FIX(3.5) / 100 = 0.03.
+            stmt.AppendFormat(@"UPDATE {0}.{1} cv SET Shortfall=FIX(NetPayRemain * 100 + 0.5) / 100 WHERE NetPayRemain >= 0.005",
+                PLACEHOLDER_SQL_CLAUSE, tableName);
+            sqlStatements.Add(stmt.ToString());
+
+            stmt.Remove(0, stmt.Length);
+            // A shortfall that would still buy the smallest coin can only be left because of the
+            // MinReq of that coin. Without any shown coin SmallestCoin is 0, which counts as
+            // having no value small enough.
+            stmt.AppendFormat(@"UPDATE {0}.{1} cv SET ShortfallReason=IIF(SmallestCoin > 0 AND Shortfall + 0.005 > SmallestCoin, {2}, {3}) WHERE Shortfall > 0",
+                PLACEHOLDER_SQL_CLAUSE, tableName,
+                RuleCashAnalysis.ShortfallReasonMinReq, RuleCashAnalysis.ShortfallReasonBelowSmallest);
+            sqlStatements.Add(stmt.ToString());
+        }
+
         private const int NoOfCoinageTypes = 12;
+
+        // Values of the column ShortfallReason. Reports compare against these numbers.
+        // Nothing is left over
+        private const int ShortfallReasonNone = 0;
+        // The amount left is less than the smallest value in use
+        private const int ShortfallReasonBelowSmallest = 1;
+        // The MinReq of the smallest value in use was not reached
+        private const int ShortfallReasonMinReq = 2;
     }
 
 }
